Column widths are remembered by header text alone. When a table has two columns with the same header, only the later column's width survives a save, and on restore both columns are set to it, so the user's layout for the earlier one is lost.

Each column should get its own width back, even when headers repeat. The entry under the plain header text should then belong to the first such column. Tables with distinct headers must keep storing and restoring exactly as now. Widths saved earlier must still apply, including to repeated columns that have no width of their own yet.

SaveColumnsWidth walks the columns and writes each width into the dictionary under column.Text. If the text is already there, the else branch overwrites the value. ReSizeColumnsWidth does the mirror image: it looks up column.Text and assigns whatever it finds. The header text is therefore the whole identity of a column, and the summary above the save method says so openly: two columns with the same text share one entry and the later one wins.

Take a table with the headers Name, State and State at widths 200, 80 and 140. Today the save writes Name as 200, then State as 80, then State again as 140. The dictionary ends up with two entries for three columns. On restore the first State column comes back at 140 instead of 80. Nothing fails visibly; the layout is just wrong for one column, and every further save and restore keeps the two columns tied together.

What is missing is a way to tell repeated columns apart that gives the same answer when saving and when restoring. The order in which the columns are enumerated can provide that. The scan control passes the same view name and the same Columns2 collection to both methods, so the second State at save time is probably the second State at restore time too. I number repeats by their occurrence: the first keeps the bare text, and the next one becomes "State #2".

The alternative I consider first is keying everything by column index. It is simpler to compute, but it would orphan every width already saved under a header text, and inserting one column would shift the widths of all columns after it. Numbering only the repeats confines any order dependence to columns that share a text. The column's Name property is another candidate, but it may well be empty on columns created in code, and I have no basis here for relying on it.

With the new keys, the example stores Name as 200, State as 80 and "State #2" as 140. Restoring looks up each of those keys and puts 200, 80 and 140 back where they came from. The values are still plain integers in the same string-to-int dictionary, so the shape of the stored entry does not change; a table with repeats simply has more keys in it.

A numbered key could clash with a real header. Suppose the headers are State, "State #2" and State, at widths 80, 100 and 140. A naive second key for State would land on the entry of the middle column and recreate the very problem I want to remove. So I collect all header texts as used keys before numbering anything, and a repeat advances its number until it finds a free key. Here the third column becomes "State #3", and the stored values are 80, 100 and 140 under three separate keys. Reserving the texts up front also means the result is right if the literal "State #2" column comes after the repeated one.

Existing data needs care. A dictionary saved by the present code holds State as 140 and nothing for "State #2". If the restore only tried the numbered key, the second State column would stop being resized, which is worse than what the user has today. So the restore tries the column's own key first and then falls back to the plain header text. With that old dictionary both State columns get 140, exactly as now, and the next save gives each its own entry. A column with neither entry still keeps its current width.

There is one visible shift in meaning: after a save, the plain State entry holds the first column's width rather than the last one's. That follows from letting the first occurrence keep the bare text. I prefer it to numbering all repeated columns from one, because the bare entry is what the fallback depends on, and because a column whose header later gains a duplicate after it keeps its stored width without any conversion.

Both methods must derive keys by identical rules, so the numbering belongs in one private helper that pairs each key with its column. Two separate loops with their own counters would be easy to let drift apart. The helper needs two passes, one to reserve the texts and one to assign keys, so it copies the incoming sequence into a list first. That way the sequence supplied by the caller is still enumerated only once per call.

In the save loop, the ContainsKey test with its Add and assignment branches collapses into an indexer assignment, which adds or replaces with the same outcome. The method still writes into the dictionary returned by GetColWidthDict, as it does today, so I do not alter how the data reaches storage. The signatures stay as they are too, and the scan control's two calls need no change.

Some limits remain. If repeated columns swap places between a save and a restore, their widths swap with them, since order is the only thing separating them. Entries for columns that have disappeared also stay in the dictionary, because saving never clears it. A leftover "State #2" entry from a removed column with that literal header could then be picked up once by a repeated State column. That seems an acceptable corner case, and the next save corrects it.

Tests should pin down the round trip for Name, State, State at 200, 80 and 140, checking both the stored keys and the restored widths. A second case should cover the literal "State #2" header, placed before and after the repeat. A third should restore from a dictionary holding only State as 140 and expect both State columns at 140. Finally, a table with distinct headers should produce exactly the header texts as keys, and a column without any entry should keep its width. The comments describing the shared entry become false, so they have to be rewritten alongside the code.

@@ -1,8 +1,9 @@
 /*
  * Persists dialog layout data under a fixed sub key of the options root: column widths, and a
  * control's size and position. Each named entry holds a string-to-int dictionary. Column widths
- * are keyed by header text, while size and position use the four keys Height, Width, X and Y
- * through SizePoint. Every access to ScanDialogOptionKey calls CreateSubKey on the root key again.
+ * are keyed by header text, with a number appended for the second and later columns that share a
+ * text, while size and position use the four keys Height, Width, X and Y through SizePoint.
+ * Every access to ScanDialogOptionKey calls CreateSubKey on the root key again.
  */
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -74,38 +75,78 @@
         }
 
         /// <summary>
-        /// Widths are keyed by column header text, so two columns with the same text share one
-        /// entry and the later column's width wins.
+        /// Widths are keyed by column header text. When several columns have the same text, the
+        /// first one uses the plain text and each later one gets a numbered entry of its own, so
+        /// every column keeps its own width.
         /// </summary>
         internal static void SaveColumnsWidth(string name, IEnumerable<System.Windows.Forms.ColumnHeader> columns)
         {
             var dict = GetColWidthDict(name);
-            foreach (System.Windows.Forms.ColumnHeader column in columns)
+            foreach (var keyedColumn in GetKeyedColumns(columns))
             {
-                if (!dict.ContainsKey(column.Text))
+                dict[keyedColumn.Key] = keyedColumn.Value.Width;
+            }
+        }
+
+        /// <summary>
+        /// A repeated column without an entry of its own takes the width stored under the plain
+        /// header text, which is how widths saved before repeated columns were told apart still
+        /// apply. Columns without any stored width keep their current width.
+        /// </summary>
+        internal static void ReSizeColumnsWidth(string name, IEnumerable<System.Windows.Forms.ColumnHeader> columns)
+        {
+            var dict = GetColWidthDict(name);
+            foreach (var keyedColumn in GetKeyedColumns(columns))
+            {
+                System.Windows.Forms.ColumnHeader column = keyedColumn.Value;
+                int width;
+                if (dict.TryGetValue(keyedColumn.Key, out width) || dict.TryGetValue(column.Text, out width))
                 {
-                    dict.Add(column.Text, column.Width);
-                }
-                else
-                {
-                    dict[column.Text] = column.Width;
+                    column.Width = width;
                 }
             }
         }
 
         /// <summary>
-        /// Columns without a stored width keep their current width.
+        /// Pairs each column with the key its width is stored under. The first column with a given
+        /// header text uses that text; later ones get " #2", " #3" and so on in column order.
         /// </summary>
-        internal static void ReSizeColumnsWidth(string name, IEnumerable<System.Windows.Forms.ColumnHeader> columns)
+        private static List<KeyValuePair<string, System.Windows.Forms.ColumnHeader>> GetKeyedColumns(
+            IEnumerable<System.Windows.Forms.ColumnHeader> columns)
         {
-            var dict = GetColWidthDict(name);
-            foreach (System.Windows.Forms.ColumnHeader column in columns)
+            var columnList = new List<System.Windows.Forms.ColumnHeader>(columns);
+
+            // Reserve every real header text first, so a numbered key never takes the entry of a
+            // column whose header happens to look like one.
+            var usedKeys = new HashSet<string>();
+            foreach (var column in columnList)
             {
-                if (dict.ContainsKey(column.Text))
+                usedKeys.Add(column.Text);
+            }
+
+            var lastNumbers = new Dictionary<string, int>();
+            var keyedColumns = new List<KeyValuePair<string, System.Windows.Forms.ColumnHeader>>();
+            foreach (var column in columnList)
+            {
+                string key = column.Text;
+                int number;
+                if (lastNumbers.TryGetValue(column.Text, out number))
                 {
-                    column.Width = dict[column.Text];
+                    do
+                    {
+                        number++;
+                        key = column.Text + " #" + number;
+                    }
+                    while (!usedKeys.Add(key));
                 }
+                else
+                {
+                    number = 1;
+                }
+                lastNumbers[column.Text] = number;
+                keyedColumns.Add(new KeyValuePair<string, System.Windows.Forms.ColumnHeader>(key, column));
             }
+            return keyedColumns;
         }
 
         internal static SizePoint GetControlSizeWithPosition(string name)
